Every intermission, including the one before the first wave, is a fixed ten seconds. A player who is ready has to stand and watch the countdown with no way to move on. The player should be able to press a key during the intermission to start the next wave at once, and the screen should say which key that is.

When no key is pressed, the countdown and the wave start behave exactly as they do now. The key has no effect during a wave, and none while the player is dead and waiting for the game-over screen.

Today the intermission is driven entirely by time. While `_betweenWaves` is set, Update adds `deltaTime` to `_betweenWaveTimer`, shows "Next Wave In: " with the rounded remaining time, and, once `_betweenWaveTimer >= _intermissionTime`, clears `_betweenWaves` and sets `_newWave`. On the next frame StartNewWave spawns the bros and hides the countdown label. Nothing the player does can shorten that wait. The same wait opens the game and follows every cleared wave, so the ten seconds add up.

The least intrusive way to skip is to reuse the existing end-of-intermission path rather than build a second one. If the key is pressed during the intermission, I set `_betweenWaveTimer` to `_intermissionTime`. The comparison that already follows then sees the timer at the limit, clears `_betweenWaves` and raises `_newWave`, and StartNewWave runs on the next frame exactly as it does after a natural countdown.

I could instead set `_newWave` directly, or call StartNewWave from the key check. Setting the flag directly would duplicate the two assignments that the threshold check already makes, and the two copies could drift apart. Calling StartNewWave straight away would put the wave start in the middle of the intermission block, out of the flag order Update relies on. Setting the timer keeps a single exit from the intermission.

I place the key check before the label text is written. That way the countdown reads "Next Wave In: 0" on the frame the skip happens, instead of briefly showing a stale number.

The key goes in a field, `_skipIntermissionKey`, defaulting to `Keys.Enter`, and is read with `Input.GetKeyDown`, as F4 and F5 already are. Enter is probably not bound by Player, but that still has to be checked. I don't reuse F5: it restarts the game on the game-over screen, and a key with two meanings depending on state would be confusing.

The player needs to know the key exists, so I add a second, smaller label under the countdown. Its text is built from the key name, so with the default it reads "Press Enter to start the wave now". It is centred on its own measured text, because unlike the countdown label its text is known when it is created. It sits at y 125, 25 pixels under the countdown's 100, the same spacing the player stat labels use. It is created disabled. During the intermission it is enabled each frame only while `_playerStats.IsAlive`, and StartNewWave hides it next to the countdown label.

Edge cases follow from that. The key check is guarded by `_playerStats.IsAlive`, so a dead player cannot start a wave before Reset. During a wave `_betweenWaves` is false, so the key is ignored. Reset sets `_betweenWaves` back to true and SpawnPlayer replaces `_playerStats`, so the hint and the skip work again in the restarted game's first intermission. `GetKeyDown` is probably edge-triggered, so holding the key while a wave ends should not skip the following intermission by itself; that is worth confirming.

For example, suppose the player presses Enter 3.4 seconds into an intermission. Now the label shows 7 and the wave only starts once the timer reaches 10, 6.6 seconds later. With the change, the timer is set to 10 on that frame, the label shows 0, `_newWave` is raised, and on the next Update StartNewWave increments CurrentWave and fills LivingBros with eight bros. If no key is pressed, the timer only grows by `deltaTime` and every value is the same as before.

A test should step a few frames into an intermission, simulate the key, and assert two things: after the next Update, LivingBros holds eight bros, and CurrentWave has advanced by one. A second test should kill the player, press the key while `_betweenWaves` is set, and assert that no wave starts.

@@ -124,6 +124,14 @@
         private Label _playerHealthStats;
         private Label _playerAttackStats;
         private Label _intermissionTimerLabel;
+        /// <summary>
+        /// Hint under the countdown naming the key that starts the next wave early
+        /// </summary>
+        private Label _skipIntermissionLabel;
+        /// <summary>
+        /// Pressing this key during an intermission ends it immediately
+        /// </summary>
+        private Keys _skipIntermissionKey = Keys.Enter;
         private Image _gameOverImage;
 
 
@@ -229,6 +237,13 @@
             // The label starts empty, so it is centered on the width of a sample two-digit
             // countdown string instead of its real text.
             _intermissionTimerLabel.SetPosition(new Vector2(game.Graphics.PreferredBackBufferWidth / 2 - _intermissionTimerLabel.Font.MeasureString("Next Wave In: 00").X / 2, 100f));
+
+            // The hint text is known up front, so it is centered on its own width, 25 pixels
+            // below the countdown.
+            string skipHint = "Press " + _skipIntermissionKey + " to start the wave now";
+            _skipIntermissionLabel = new Label(Game1.UiFont10, skipHint);
+            _skipIntermissionLabel.SetPosition(new Vector2(game.Graphics.PreferredBackBufferWidth / 2 - _skipIntermissionLabel.Font.MeasureString(skipHint).X / 2, 125f));
+            _skipIntermissionLabel.IsEnabled = false;
         }
 
         public void Update(float deltaTime)
@@ -317,6 +332,14 @@
                 // The label shows the remaining time rounded: with 10 s total and 3.4 s elapsed it
                 // shows 7 (6.6 rounded). Math.Round rounds exact halves to the even number.
                 _betweenWaveTimer += deltaTime;
+                // Pressing the skip key jumps the timer to the end of the intermission, so the
+                // check below starts the wave exactly as if the countdown had run out. A dead
+                // player cannot skip.
+                _skipIntermissionLabel.IsEnabled = _playerStats.IsAlive;
+                if (_playerStats.IsAlive && Input.GetKeyDown(_skipIntermissionKey))
+                {
+                    _betweenWaveTimer = _intermissionTime;
+                }
                 _intermissionTimerLabel.IsEnabled = true;
                 _intermissionTimerLabel.Text = "Next Wave In: " + Math.Round(_intermissionTime - _betweenWaveTimer);
                 if (_betweenWaveTimer >= _intermissionTime)
@@ -451,6 +474,7 @@
                 _broBarInfo[i].IsEnabled = true;
             }
             _intermissionTimerLabel.IsEnabled = false;
+            _skipIntermissionLabel.IsEnabled = false;
             _newWave = false;
             _waveInProgress = true;
             _player.Stats.RestoreHealth();
